The duplicate PLC address check only catches a double-wired address when both channels spell it the same way, give or take letter case. If one channel of a device reads `%IX0.0.0` and another reads `%I0.0.0`, `IX0.0.0`, or the same text with a stray blank, nothing is flagged, although both name the same point.

Such spellings should count as one address within a device and raise the usual error. Where spellings differ, the message should show which channel uses which, so the user can find them. Findings for channels spelled alike should read exactly as they do today.

The rule groups the PLC channels of one device by `slot.Label`, using a dictionary with `StringComparer.OrdinalIgnoreCase`, and reports any group with at least two members. The raw label is therefore the identity of the address. That holds only as long as everyone types an address the same way, and these labels accept more than one spelling of a point.

Take a device where `X0` carries `%IX0.0.0` and `X7` carries `%I0.0.0`. In the usual IEC notation a missing size letter means a bit, so both name one input. Under the present lines they become two dictionary entries of one slot each, both fall under `slots.Count < 2`, and no finding appears. A trailing blank after one of two otherwise equal labels has the same effect, and that one is hard to spot by eye.

I want the lookup key to stand for the point, and the label to remain what the user typed. `AddressKey` trims the label, and if it starts with I, Q or M, with or without the percent sign, followed by a digit or by a size letter and a digit, it returns the full form with `%` and an explicit size. Both labels above give `%IX0.0.0`, so they land in one group of two and produce an error. The comparer stays as it is, so letter case is still ignored without the key having to change it.

Putting this into a custom equality comparer would also work, but it would need matching hash code logic for the same normalisation, which is more code for no gain. Stripping every percent sign and every X would be shorter but wrong: a label such as `X0` would lose its meaning. That is why a label that does not have the input, output or memory shape is only trimmed and otherwise compared as typed. `X0` and `X1` stay apart, and so do `Motor` and `%Motor`.

Size letters other than X are kept, because `%IW4` and `%IX4` are different things. `IW4` and `%IW4` do meet, since only the percent sign differs. I leave the digits alone, so `%IX0.00` and `%IX0.0` remain separate; whether leading zeros are harmless probably depends on the controller's notation. Overlaps, such as a bit inside a word, are also a different question, because the answer depends on how the controller counts its addresses.

The message needs care once a group can hold several spellings. Quoting only one address next to a list of ids would send the user looking for text that a channel does not carry. So each group keeps the id together with the label, the first label typed is the address quoted, and any slot whose label differs from it by more than case is followed by its own spelling. For the example the list reads `X0, X7 as "%I0.0.0"`. Labels go into the message untrimmed, so a stray blank shows up between the quotes.

Existing findings should hold. Labels that are equal apart from case still give keys that are equal apart from case, so no group falls apart. Where all spellings in a group agree in that sense, the quoted address is still the first one and the list is still bare ids joined by commas, so the text is identical. `addressOrder` still records each group on first sight, which keeps the order of findings. The standard rule set creates the rule without arguments, and that keeps working. What users will notice is that some projects that pass today get new errors, and that an existing group may gain a channel.

Tests should pin down the `%IX0.0.0` and `%I0.0.0` pair with its full message, a pair differing only in the percent sign, and a pair differing only in a trailing blank. On the other side, `%IX4` with `%IW4` must give nothing, and two spellings of one point on two different devices must give nothing either, since the dictionary is still built per device. One case with `%ix0.0.0` and `%IX0.0.0` should confirm that the message carries no extra spelling when only the case differs.

@@ -13,7 +13,13 @@
 /// The review scope is one device, deliberately not the project: a project-wide comparison would flag
 /// two genuinely unrelated items that happen to carry the same textual address. Within a device, a
 /// repeated address (<c>%IX0.0.0</c> on both <c>X0</c> and <c>X7</c>) is the same fault shape as two
-/// terminals on one number. Addresses are compared ordinally and case-insensitively.
+/// terminals on one number.
+/// </para>
+/// <para>
+/// Addresses are compared ordinally and case-insensitively, by the point they name: surrounding
+/// blanks, the leading <c>%</c> and the bit size <c>X</c> make no difference, so <c>%IX0.0.0</c>,
+/// <c>%I0.0.0</c> and <c>IX0.0.0</c> are one address. A label that does not read as an input,
+/// output or memory address is compared as typed, apart from surrounding blanks.
 /// </para>
 /// <para>
 /// Empty or blank labels are skipped because IO slots may be created blank and filled in afterwards,
@@ -33,7 +39,8 @@
         {
             // The dictionary is rebuilt for every device, which keeps the scope to one device: the
             // same address on two devices is never compared.
-            Dictionary<string, List<string>> slotsByAddress = new(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, List<(string Id, string Label)>> slotsByAddress =
+                new(StringComparer.OrdinalIgnoreCase);
             List<string> addressOrder = new();
 
             foreach (FunctionSlot slot in device.FunctionSlots)
@@ -45,18 +52,19 @@
                     continue;
                 }
 
-                if (!slotsByAddress.TryGetValue(slot.Label, out List<string>? slots))
+                string key = AddressKey(slot.Label);
+                if (!slotsByAddress.TryGetValue(key, out List<(string Id, string Label)>? slots))
                 {
-                    slotsByAddress[slot.Label] = slots = new List<string>();
-                    addressOrder.Add(slot.Label);
+                    slotsByAddress[key] = slots = new List<(string Id, string Label)>();
+                    addressOrder.Add(key);
                 }
 
-                slots.Add(slot.Id);
+                slots.Add((slot.Id, slot.Label));
             }
 
-            foreach (string address in addressOrder)
+            foreach (string key in addressOrder)
             {
-                List<string> slots = slotsByAddress[address];
+                List<(string Id, string Label)> slots = slotsByAddress[key];
                 if (slots.Count < 2)
                 {
                     continue;
@@ -65,8 +73,8 @@
                 findings.Add(new ValidationFinding(
                     Id,
                     ValidationSeverity.Error,
-                    $"{device.Tag} uses the PLC address \"{address}\" on {slots.Count} channels " +
-                    $"({string.Join(", ", slots)}); one of them is wired to a point the " +
+                    $"{device.Tag} uses the PLC address \"{slots[0].Label}\" on {slots.Count} channels " +
+                    $"({DescribeSlots(slots)}); one of them is wired to a point the " +
                     "program is not reading.",
                     DeviceId: device.Id));
             }
@@ -74,4 +82,39 @@
 
         return findings;
     }
+
+    // Brings the spellings of one point to a single form with a leading "%" and an explicit size.
+    private static string AddressKey(string label)
+    {
+        string address = label.Trim();
+        string body = address.StartsWith('%') ? address[1..] : address;
+        if (body.Length < 2 || !"IQM".Contains(body[0], StringComparison.OrdinalIgnoreCase))
+        {
+            return address;
+        }
+
+        // Without a size letter the address names a bit: "%I0.0" is short for "%IX0.0".
+        if (char.IsDigit(body[1]))
+        {
+            return $"%{body[0]}X{body[1..]}";
+        }
+
+        bool hasSize = body.Length > 2
+            && "XBWDL".Contains(body[1], StringComparison.OrdinalIgnoreCase)
+            && char.IsDigit(body[2]);
+        return hasSize ? $"%{body}" : address;
+    }
+
+    // Lists the slot ids, adding the spelling of each slot that differs from the first one.
+    private static string DescribeSlots(List<(string Id, string Label)> slots)
+    {
+        List<string> parts = new();
+        foreach ((string id, string label) in slots)
+        {
+            bool sameSpelling = string.Equals(label, slots[0].Label, StringComparison.OrdinalIgnoreCase);
+            parts.Add(sameSpelling ? id : $"{id} as \"{label}\"");
+        }
+
+        return string.Join(", ", parts);
+    }
 }
